The CRC-16 calculation only works on bytes that sit at the start of one buffer. When data arrives in several pieces, the variant with xor-out and reflection cannot be carried over from one piece to the next, because each call returns a finished checksum. When the data follows a header, callers must copy it out first. Make it possible to compute the same checksum piece by piece, and over a range in the middle of a buffer, for both calculation variants. Existing calls must keep returning exactly what they return today.

The class offers two calculations. The short one takes a buffer, a size and an initial value, and returns the bare register. The longer one also takes an xor-out value and a reflection flag, and returns a finished checksum. Both loop from index 0 to size, so the first byte of the buffer is always the first byte of the checksum. That suits a caller who holds one complete block starting at the front of an array, and nobody else.

The more serious limit is in the longer overload. Its loop keeps a running register in crc, but that register never leaves the method. In the reflected branch the return value is ReflectShort(crc) ^ xorOut, and in the other branch it is crc ^ xorOut. Passing either result back as crcInit for the next piece therefore starts the second loop from the wrong state, unless the closing step happens to change nothing.

In the unreflected branch a caller can work around this by passing an xorOut of 0 for every piece except the last. It is a trick that nothing in the signature explains, but it works. In the reflected branch the trick fails, because the register is still reflected on the way out, while the next call expects crcInit unreflected. So reflected variants have no straightforward way to continue today.

A small example shows it. Take the generator polynomial 0x1021, crcInit 0, xorOut 0, isReflected true and the two bytes 0x80 and 0x40. Reflected, they become 0x01 and 0x02. After the first byte the register is 0x1021, after the second it is 0x1373, and the single call returns the reflection of that, 0xCEC8. Split into two calls, the first returns 0x8408, which is 0x1021 reflected. The second starts from 0x8408, ends with the register at 0xF94E and returns 0x729F. The same data yields two different checksums.

The cause is that two jobs share one method: advancing the register over bytes, and closing the calculation. I separate them. Crc16Update runs the loops and hands back the raw register, and Crc16Final does the optional reflection and the xor-out. In the example, the first update returns 0x1021, the second takes it and returns 0x1373, and the final step gives 0xCEC8, the same as the single call.

The unreflected case behaves the same way. With the bytes 0x01 and 0x02, crcInit 0 and xorOut 0xFFFF, the single call gives 0xEC8C today. Chaining finished results gives 0xEFDE for the first byte and then 0x0D7C, which is wrong. With the split, the register goes from 0x1021 to 0x1373, and the xor-out is applied once at the end, giving 0xEC8C.

I considered holding the running register inside the object, with a reset and a result property. The constructor comment argues against that: the table depends only on the polynomial, so one instance can serve any number of calculations. A register field would end that, since two streams sharing an instance would overwrite each other's state. With the register passed in and returned, the instance stays free of per-calculation state, and interleaved streams work as long as each caller keeps its own value. I extend that comment to say so.

Another way would be to let a caller resume from a finished checksum by undoing the xor-out and reflecting back. That needs the same two parameters at every step and does work only to cancel it again on the next piece. It also blurs what a given ushort means. Keeping the intermediate value clearly distinct from the finished one is easier to explain, so the documentation of the new methods calls the first a register and says that it is not yet a finished checksum.

For data inside a larger buffer I add an offset to both calculations as extra overloads. The argument counts are 3 and 5 today, and the new overloads take 4 and 6, so an existing call cannot bind to a different method by accident. The old signatures keep their parameter names and simply forward with an offset of 0. For a buffer holding 0xAA, 0x01, 0x02, an offset of 1 and a size of 2 give the checksum of the last two bytes without a copy; today, a call that reaches those bytes has to include 0xAA as well.

The short variant needs less work. It returns its register unchanged, so its result can already serve as checksumInit for the next piece, and I only document that alongside the offset. The comment in its loop, however, speaks of the second overload, which stops being a clear reference once there are more of them. I reword it to point at the overloads that take an xor-out value. The calculation itself, with the data byte going into the low end, stays as it is.

I keep the loop counter running from 0 to size and index with offset plus counter, rather than comparing against a computed end. If offset plus size overflowed, a computed end would turn negative and the loop would silently skip everything. Indexing this way, an impossible range runs into the array's own bounds check, just as a size beyond the buffer does today. With an offset of 0 the same elements are read in the same order, so the old overloads give the same results and fail in the same places. A size of 0 or less still processes nothing.

That also settles empty pieces: an update with size 0 returns the register it was given, so a reader that occasionally delivers nothing needs no special case. If an update throws partway, the caller still holds the register from before that piece, because the method works on its own copy of the value. The mistakes the split allows include changing isReflected between pieces and closing twice; the documentation states that the flag must stay the same and that the final step comes once, after the last piece.

Crc16Final needs neither the table nor anything else from the instance, so I make it static. The longer overload is then just an update followed by the final step, which means there is one implementation of the loops and one of the closing step. A one-shot checksum and a piecewise one cannot drift apart, because they run through the same code. The extra method calls happen once per buffer and should not matter beside the work per byte.

A test should fix the values above: 0xCEC8 and 0xEC8C from the existing overload, and the same from two updates and a final step. It should then split a longer buffer at every position, including both ends so that empty pieces occur, for both settings of isReflected and a non-zero xorOut, and compare with the single call. Range tests should place the same bytes behind a prefix and in front of a suffix for both variants, and check that a range past the end still throws. Two streams interleaved on one instance would confirm that no state is shared.

@@ -6,6 +6,11 @@
     /// Implemets *cyclic redundancy checks* by offering a crc16 algorithm using
     /// a precalculated loopup-table.
     /// </summary>
+    /// <remarks>
+    /// Data that arrives in several pieces can be processed piece by piece: pass the register
+    /// returned by <see cref="Crc16Update"/> into the call for the next piece and close the
+    /// calculation once with <see cref="Crc16Final"/>.
+    /// </remarks>
     [ComVisible(false)]
     public class Crc
     {
@@ -23,7 +28,8 @@
         public Crc(ushort generatorPolynomial)
         {
             // The table depends only on the polynomial, so one instance can serve any number of
-            // calculations.
+            // calculations, interleaved ones included: the running register is kept by the caller
+            // and never stored here.
             m_lookupTable = CalculateCRC16LookupTable(generatorPolynomial);
         }
 
@@ -36,14 +42,29 @@
         /// <returns>The calculated crc value.</returns>
         public ushort Crc16(byte[] buffer, int size, ushort checksumInit)
         {
+            return Crc16(buffer, 0, size, checksumInit);
+        }
+
+        /// <summary>
+        /// Calculates a crc over a range of the given bytes. The result can be passed as
+        /// <paramref name="checksumInit"/> for the next piece of the same data.
+        /// </summary>
+        /// <param name="buffer">The bytes to compute the crc out of.</param>
+        /// <param name="offset">The index of the first byte to use.</param>
+        /// <param name="size">The number of bytes to use, counted from the offset.</param>
+        /// <param name="checksumInit">The initial value, or the result of the previous piece.</param>
+        /// <returns>The calculated crc value.</returns>
+        public ushort Crc16(byte[] buffer, int offset, int size, ushort checksumInit)
+        {
             ushort checksum = checksumInit;
-            // size must not exceed buffer.Length; only the first size bytes are used.
+            // offset + size must not exceed buffer.Length; only the size bytes from offset on are
+            // used.
             for (int Count = 0; Count < size; Count++)
             {
                 // This variant shifts the data byte into the low end of the register and uses no
-                // final XOR, so it gives other results than the second overload with the same init
-                // value.
-                checksum = (ushort)(m_lookupTable[(checksum >> 8) & 0xff] ^ checksum << 8 ^ buffer[Count]);
+                // final XOR, so it gives other results than the overloads taking an xor-out value
+                // with the same init value.
+                checksum = (ushort)(m_lookupTable[(checksum >> 8) & 0xff] ^ checksum << 8 ^ buffer[offset + Count]);
             }
             return checksum;
         }
@@ -59,7 +80,39 @@
         /// <returns>The calculated crc value.</returns>
         public ushort Crc16(byte[] buffer, int size, ushort crcInit, ushort xorOut, bool isReflected)
         {
-            ushort crc = crcInit;
+            return Crc16(buffer, 0, size, crcInit, xorOut, isReflected);
+        }
+
+        /// <summary>
+        /// Calculates a finished crc over a range of the given bytes.
+        /// </summary>
+        /// <param name="buffer">The bytes to compute the crc out of.</param>
+        /// <param name="offset">The index of the first byte to use.</param>
+        /// <param name="size">The number of bytes to use, counted from the offset.</param>
+        /// <param name="crcInit">The initial value of the register before the calculation.</param>
+        /// <param name="xorOut">The xor out value.</param>
+        /// <param name="isReflected">Flag, to indicate that bits should be reflected.</param>
+        /// <returns>The calculated crc value.</returns>
+        public ushort Crc16(byte[] buffer, int offset, int size, ushort crcInit, ushort xorOut, bool isReflected)
+        {
+            ushort crc = Crc16Update(buffer, offset, size, crcInit, isReflected);
+            return Crc16Final(crc, xorOut, isReflected);
+        }
+
+        /// <summary>
+        /// Advances a running crc register over one piece of the data. The returned register is
+        /// not yet a finished crc; see <see cref="Crc16Final"/>.
+        /// </summary>
+        /// <param name="buffer">The buffer that holds the piece.</param>
+        /// <param name="offset">The index of the first byte to use.</param>
+        /// <param name="size">The number of bytes to use, counted from the offset.</param>
+        /// <param name="crc">The initial value for the first piece, afterwards the register
+        /// returned for the previous piece.</param>
+        /// <param name="isReflected">Flag, to indicate that bits should be reflected. Must be the
+        /// same for all pieces.</param>
+        /// <returns>The register after the last byte of the piece.</returns>
+        public ushort Crc16Update(byte[] buffer, int offset, int size, ushort crc, bool isReflected)
+        {
             byte index = 0;
             if (isReflected)
             {
@@ -67,22 +120,38 @@
                 {
                     // Reflecting each input byte lets this MSB-first table serve reflected CRC
                     // variants as well.
-                    index = (byte)(ReflectByte(buffer[i]) ^ (crc >> 8));
+                    index = (byte)(ReflectByte(buffer[offset + i]) ^ (crc >> 8));
                     crc = (ushort)(m_lookupTable[index] ^ (crc << 8));
                 }
+            }
+            else
+            {
+                for (int i = 0; i < size; ++i)
+                {
+                    index = (byte)(buffer[offset + i] ^ (crc >> 8));
+                    crc = (ushort)(m_lookupTable[index] ^ (crc << 8));
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Turns the register left by <see cref="Crc16Update"/> into the finished crc. To be
+        /// called once, after the last piece.
+        /// </summary>
+        /// <param name="crc">The register returned for the last piece.</param>
+        /// <param name="xorOut">The xor out value.</param>
+        /// <param name="isReflected">The same flag that was used for the pieces.</param>
+        /// <returns>The calculated crc value.</returns>
+        public static ushort Crc16Final(ushort crc, ushort xorOut, bool isReflected)
+        {
+            if (isReflected)
+            {
                 // The register is reflected once at the end, before the xor-out value, to match
                 // the reflected input.
-                return (ushort)(ReflectShort(crc) ^ xorOut);
-            }
-            else
-            {
-                for (int i = 0; i < size; ++i)
-                {
-                    index = (byte)(buffer[i] ^ (crc >> 8));
-                    crc = (ushort)(m_lookupTable[index] ^ (crc << 8));
-                }
-                return (ushort)(crc ^ xorOut);
-            }
+                crc = ReflectShort(crc);
+            }
+            return (ushort)(crc ^ xorOut);
         }
 
         /// <summary>
